The load page is meant to list saves newest first, but the one test that lists saves cannot prove it. Its two saves are called old and new, so an alphabetical list looks exactly like one sorted by date. It also deletes only the top row, and never looks at the page with no saves or after the menu opens again.

Please cover the load page so that a wrong sort order, a row acting on the wrong save, a deleted save that comes back, or a broken empty list makes a test fail. Every existing check stays.

The load page case writes a save "old" dated January 2024 and then "new" dated March 2024. It clicks delete on child 1 of the list and expects new.sav to be gone, so it relies on the newest save being the top row. That expectation is right, but the data hardly tests it: "new" also comes before "old" alphabetically. It was also written second, so a list showing the last written file first would satisfy it too.

With those inputs, sorting by date descending gives new, old, and sorting by name ascending gives new, old as well. If the page ever loses its date sort and falls back to the order in which files are enumerated, which is often by name, the test probably stays green. I want data on which the plausible wrong orders each give a different list.

Three saves are enough. I write gamma dated 2 January 2024, alpha dated 5 December 2023 and beta dated 4 March 2024, in that order. Newest first is beta, gamma, alpha. By name the list is alpha, beta, gamma or its reverse, and by writing order it is gamma, alpha, beta or its reverse. None of the four matches the expected one, so only the date explains a pass.

The December date has a second purpose. WriteSave puts the date into the descriptor as DateTime's default text, so a page comparing those texts instead of dates is a conceivable mistake. In a month-first format, alpha's text starts with 12, while beta's starts with 3 or 03 and gamma's with 1 or 01. Compared as text, no such format gives beta, gamma, alpha in either direction. A culture that writes the year first does not expose that mistake, so I limit the claim in the comment to month-first texts.

I am assuming the page sorts on the descriptor's date and not on the file's own time stamp. WriteSave takes the date as a parameter and never sets a file time, and the existing case passes its dates that way, so this is probably so. It still has to be checked against the page's code. If the page used file times, the new order case would fail, and that would be a finding about the page, not a reason to soften the case.

Order alone does not show that a row is bound to its own save. The existing case loads a row only after the deletion has left a single save, so a mix-up between neighbours has no chance to appear. In the three-save case I click gamma, the middle row, and expect transfer slot 150 to hold the name gamma and the data {"money":7}. Beta holds {"money":5} and alpha holds {}, so a neighbour's data is recognisable.

Deletion needs the opposite of what is there now. Today only the top row is deleted, and the case checks that new.sav is gone and that two children remain. It does not ask directly whether old.sav survived, so I add that check beside the existing one. A separate case deletes the bottom row first, where an index that is off by one would hit the wrong save, and then checks both the remaining name and both files.

A row can also vanish from the screen while the save is still there in some sense, or be remembered by something that outlives the page. So the deletion case opens the menu again and expects only "second" in the list. The create-game case already loads build index 1 directly and runs 0.2 seconds, so I move those two statements into ReopenMenu and use it in both places. I do not add a switch to the splash start for this, since that case manages without going through the splash again and the behaviour there should stay identical.

The empty list is the remaining edge. It can be reached in two ways: nobody has saved yet, or the last save has just been deleted. These probably run through different code in the page, so I want both. One small case writes no saves and expects no rows. The deletion case ends by removing the only save left and expecting no rows either. It also keeps a notes.txt in the Saves folder and checks that its content is still x, so deletion must not clear the folder wholesale.

Reading rows by raw child index would make all this hard to follow, because child 0 of the list is not a save. SaveRows skips that child, SaveNames returns the names in page order, and SaveRow finds a row by its name. Comparing whole arrays of names also gives a better failure message than a child count, because it shows the order that was actually found. SaveRow uses Single, so a duplicated or missing row fails at the lookup. The row lookups happen afresh on each call, which matters after a reload, when a list held from before would probably refer to destroyed objects.

The path of a save file is built inside WriteSave and again in the deletion assertion, and the new cases need it three more times. SavePath keeps the folder and the .sav extension in one place. The bytes WriteSave produces stay the same: the length, the descriptor, then the data.

I leave the old and new case standing with its checks and only note beside its data that name and date agree there. Renaming its saves would also have fixed the order check, but the three-save case separates more possibilities, and the original stays a readable walk through list, delete and load. The create-game case should behave exactly as before, since ReopenMenu holds the same two statements in the same order.

@@ -72,6 +72,22 @@
     static label Button(int i) => Get<Transform>("Canvas/menuRoot").GetChild(i + 1).GetComponent<label>();
     static string[] ButtonTexts() => Enumerable.Range(0, 6).Select(i => Button(i).GetComponentInChildren<Text>().text).ToArray();
 
+    // The menu scene loaded again in a running game, without the splash. Objects looked up before
+    // this call belong to the scene that is gone.
+    static void ReopenMenu()
+    {
+        SceneManager.LoadScene(1);
+        EngineLoop.Run(0.2f);
+    }
+
+    /// <summary>
+    /// The load page's rows in their order on the page. Child 0 of the list is not a save row.
+    /// </summary>
+    static Transform[] SaveRows() => GameObject.Find("monitorCanvas/loadGame/list").transform.Cast<Transform>().Skip(1).ToArray();
+    static string RowName(Transform row) => row.Find("name").GetComponent<Text>().text;
+    static string[] SaveNames() => SaveRows().Select(r => RowName(r)).ToArray();
+    static Transform SaveRow(string name) => SaveRows().Single(r => RowName(r) == name);
+
     // A click as the EventSystem sends it: pointer down, up and click at the middle of the element.
     static void Click(Component c)
     {
@@ -79,6 +95,8 @@
         // One step lets the click's handlers take effect before the caller asserts.
         EngineLoop.Step();
     }
+
+    string SavePath(string name) => Path.Combine(folder.root, "Saves", name + ".sav");
 
     // A save file as SaveManager writes it: the descriptor's length, the descriptor, the game data.
     void WriteSave(string name, DateTime date, string data)
@@ -89,7 +107,7 @@
         var head = Encoding.UTF8.GetBytes("{\"date\":\"" + date + "\"}");
         // BitConverter writes the descriptor length as a 4-byte int ahead of the descriptor and
         // data bytes.
-        File.WriteAllBytes(Path.Combine(folder.root, "Saves", name + ".sav"), BitConverter.GetBytes(head.Length).Concat(head).Concat(Encoding.UTF8.GetBytes(data)).ToArray());
+        File.WriteAllBytes(SavePath(name), BitConverter.GetBytes(head.Length).Concat(head).Concat(Encoding.UTF8.GetBytes(data)).ToArray());
     }
 
     [Fact]
@@ -150,8 +168,7 @@
 
         // The menu is loaded directly, without the splash, so the training toggle starts in its
         // initial state.
-        SceneManager.LoadScene(1);
-        EngineLoop.Run(0.2f);
+        ReopenMenu();
         Click(Button(0));
         Get<InputField>("monitorCanvas/createGame/nameField").text = "tutor";
         Click(Get<label>("monitorCanvas/createGame/create"));
@@ -168,6 +185,7 @@
         var newer = new DateTime(2024, 3, 4, 10, 0, 0);
         WriteSave("old", older, "{\"money\":5}");
         WriteSave("new", newer, "{}");
+        // These names sort the same way as the dates do; the next test tells the two orders apart.
         // A file that is not a save is left out of the list.
         File.WriteAllText(Path.Combine(folder.root, "Saves", "notes.txt"), "x");
         StartGame();
@@ -182,7 +200,8 @@
         Assert.Equal(Language.ReadSentence(7200) + "\n" + older, list.GetChild(2).Find("date").GetComponent<Text>().text);
 
         Click(list.GetChild(1).Find("delete"));
-        Assert.False(File.Exists(Path.Combine(folder.root, "Saves", "new.sav")));
+        Assert.False(File.Exists(SavePath("new")));
+        Assert.True(File.Exists(SavePath("old")));
         Assert.Equal(2, list.childCount);
 
         Click(list.GetChild(1).GetChild(0));
@@ -191,6 +210,59 @@
         // descriptor.
         Assert.Equal(("old", "{\"money\":5}"), (data.name, data.data));
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LoadGameOrdersSavesByDateNotByNameOrWritingOrder()
+    {
+        // Newest first is beta, gamma, alpha. Neither the names nor the order of writing gives that,
+        // forwards or backwards, and alpha's December of the year before keeps a comparison of
+        // month-first date texts from giving it.
+        WriteSave("gamma", new DateTime(2024, 1, 2, 10, 0, 0), "{\"money\":7}");
+        WriteSave("alpha", new DateTime(2023, 12, 5, 10, 0, 0), "{}");
+        WriteSave("beta", new DateTime(2024, 3, 4, 10, 0, 0), "{\"money\":5}");
+        StartGame();
+        Click(Button(1));
+        Assert.Equal(new[] { "beta", "gamma", "alpha" }, SaveNames());
+
+        // The middle row loads its own save, not a neighbour's.
+        Click(SaveRow("gamma").GetChild(0));
+        var data = SceneData.GetTransferData<SceneSaveData>(150);
+        Assert.Equal(("gamma", "{\"money\":7}"), (data.name, data.data));
+    }
+
+    [Fact]
+    public void DeletedSavesStayGoneWhenTheMenuOpensAgain()
+    {
+        WriteSave("first", new DateTime(2024, 1, 2, 10, 0, 0), "{}");
+        WriteSave("second", new DateTime(2024, 3, 4, 10, 0, 0), "{}");
+        var notes = Path.Combine(folder.root, "Saves", "notes.txt");
+        File.WriteAllText(notes, "x");
+        StartGame();
+        Click(Button(1));
+        // The bottom row goes, and the one above it stays with its file.
+        Click(SaveRow("first").Find("delete"));
+        Assert.Equal(new[] { "second" }, SaveNames());
+        Assert.False(File.Exists(SavePath("first")));
+        Assert.True(File.Exists(SavePath("second")));
+
+        ReopenMenu();
+        Click(Button(1));
+        Assert.Equal(new[] { "second" }, SaveNames());
+
+        // Deleting the only save left empties the list and touches no other file.
+        Click(SaveRow("second").Find("delete"));
+        Assert.Empty(SaveNames());
+        Assert.False(File.Exists(SavePath("second")));
+        Assert.Equal("x", File.ReadAllText(notes));
+    }
+
+    [Fact]
+    public void LoadGameShowsNoRowsWithoutSaves()
+    {
+        StartGame();
+        Click(Button(1));
+        Assert.Empty(SaveNames());
     }
 
     [Fact]
